The minimum stock list shows product barcodes badly. The first column simply takes whatever barcode is stored first, even when it is a secondary one, so the principal code is often missing. The second column can repeat the same code as the first, and any code beyond two is never shown. A product without barcodes breaks the whole row instead of showing empty cells. The first column should show the principal code and the second a different secondary code. A third column should list any remaining codes, and it should be possible to check whether a scanned code belongs to an entry.

Today the `Ean` getter reads `ProdutoFk.CodigosBarra[0].Ean`, so it depends entirely on the order of the barcode list and ignores the `Principal` flag. `Ean2` takes the first barcode whose `Principal` is "N". Those two rules are independent of each other. When the first stored barcode is itself marked "N", both getters land on the same entry. The same code then fills both columns, and the principal barcode appears in neither of them.

Take a product with two barcodes, "789001" marked "N" and "789002" marked "S", stored in that order. Under the present lines `Ean` gives "789001" and `Ean2` also gives "789001". The principal "789002" is invisible. With three barcodes, "A" principal, "B" marked "N" and "C" marked "N", `Ean` gives "A" and `Ean2` gives "B", and "C" is simply lost. A user looking at the minimum stock list has no way to tell that the product carries it.

The indexer also means an empty barcode list throws. The comment above the line says as much: at least one barcode is required. A product with no barcodes makes the whole row fail as soon as the column is read, even though the other columns could be shown. A missing list makes both getters throw as well. `Ean2` returns whatever `Ean` the "N" entry holds, including null or blanks, so a stray empty record shows up as a blank second column and hides a real secondary code behind it.

I want one ordering of the product's codes that every column reads from, instead of three getters that each scan the list their own way. The order I choose puts principal barcodes first, meaning those whose `Principal` is anything other than "N", since that is the only value the present code tests. Codes marked "N" come after, and each group keeps its stored order. Blank codes are skipped and a repeated code is kept only once. A missing list yields an empty result rather than an exception. `ProdutoFk` itself stays required, as the neighbouring getters already assume; this is about barcodes, not about the product being absent.

From that ordering `Ean` becomes its first element, or "" when there is none. That is the first principal barcode. When every barcode is marked "N", it falls back to the first of those, which keeps a single secondary-only product showing its code in the first column as it does today. For `Ean2` I keep its meaning as the secondary column: it is the first code marked "N" that differs from `Ean`, or "". I considered making `Ean2` simply the second element of the ordering. But then a product with two principal codes would show the second principal in a column that has always meant "secondary". So I keep the "N" preference and only add the rule that the code must differ from `Ean`.

The new column for the remaining codes holds every code from the ordering that is neither `Ean` nor `Ean2`, joined with ", ". It is empty when nothing is left. It follows the same shape as the other derived properties in this class: a private backing field recomputed on every get, with a setter that stores a value the next read replaces. That keeps it consistent with how grids presumably bind to `Ean`, `Ean2` and the rest. I join with `string.Join` over an array from `ToArray()`, so I do not depend on the enumerable overload.

For barcode lookups I add a public method that tells whether a given code is one of the product's barcodes, principal or not. A scanned code often arrives with surrounding spaces, so I trim the argument before comparing. A null or blank argument never matches. The stored codes are compared as they stand, because trimming them would change what the columns display. The method reads from the same ordering, so a code shown in any of the three columns is found, and a blank stored entry that no column shows is not.

The helpers are private. One collects the distinct non-blank codes of either the principal or the secondary group. A second concatenates the two groups without repeating a code that happens to appear in both. A small static check treats null or whitespace-only codes as blank. I write that check as `Trim().Length == 0` rather than relying on `IsNullOrWhiteSpace`, so it works whatever framework version the project targets. The helpers return `List<string>`, so the file needs `System.Collections.Generic` next to the existing `System.Linq` import. `FirstOrDefault`, `Where` and `ToArray` come from LINQ, which the file already uses.

Under the new lines the two-barcode product above gives "789002" for `Ean`, "789001" for `Ean2` and an empty remaining column. The three-barcode product gives "A", "B" and "C" respectively. A product whose two barcodes are both marked "N", say "B" then "C", now gives "B" and "C" where it gave "B" twice before. A product with an empty or missing barcode list gives "" in all three columns instead of throwing.

The edge cases are about repeated and blank codes. If the same code is stored twice, once marked "S" and once marked "N", it appears once, in `Ean`. `Ean2` then looks for a different "N" code and is empty if there is none. If `Ean` is "" because there are no usable codes, the secondary group is empty as well, so `Ean2` is "" without needing a special case. The remaining column excludes both `Ean` and `Ean2` by value. Since the ordering holds each code once, that never drops a code that was not shown elsewhere.

Callers notice several differences. `Ean` changes whenever the first stored barcode is not the principal one. `Ean2` changes when its old choice equalled `Ean`, or when the first "N" entry was blank. Products without barcodes no longer throw from either getter. The setters of `Ean` and `Ean2` keep storing a value that the next read replaces, as before, so anything assigning them sees no difference. `Ean` and `Ean2` are not data members, and neither is the new column, so nothing serialised changes. `ProdutoFk` and `Quantidade` are untouched. The other uses of the name `EstoqueMinimo` in the program are a string property on the invoice item and a case label in the product class, and they are unaffected.

The comments have to follow. The one above `Ean` currently says at least one barcode is required and index 0 is read. That is no longer true, so it becomes a description of the principal-first rule, the "N" fallback and the empty result. The comment above `Ean2` gains the rule that its code differs from `Ean` and that blank codes are ignored. The new property and methods get summaries in the style the class already uses for `Aplicado` and `Marcado`.

A test should pin down the ordering rather than positions. A principal code stored after a secondary one must still come out in `Ean`. `Ean2` must never equal a non-empty `Ean`. With three or more codes the remaining column must list the extras in principal-then-stored order, separated by ", ". An empty list, a null list and a list holding only blank codes must all give "" everywhere. The lookup must find a code from any column, accept it with surrounding spaces and reject null and blank input.

Lastly, I leave `Aplicado` and the other derived getters alone. They have their own assumptions about `ProdutoFk`, but they are not part of this barcode display problem. Changing them here would mix two unrelated concerns into one piece of work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization; //Utilizado por DataMember e datacontract
 using WeltaVio.Dominio.Util;
@@ -71,9 +72,10 @@
         {
             get
             {
-                // At least one barcode is required, since index 0 is read on every get and any set
-                // value is replaced.
-                _ean = ProdutoFk.CodigosBarra[0].Ean;
+                // The first principal barcode (Principal other than "N") is used; when every
+                // barcode is marked "N", the first of them is used instead. Blank codes are
+                // ignored, the result is empty when there is none and any set value is replaced.
+                _ean = EansOrdenados().FirstOrDefault() ?? "";
                 return _ean;
             }
             set
@@ -88,20 +90,38 @@
         {
             get
             {
-                // Takes the first barcode whose Principal is "N". The result is empty when there
-                // is none.
-                var codigoBarraSecundario = ProdutoFk.CodigosBarra.FirstOrDefault(c => c.Principal == "N");
-                if (codigoBarraSecundario != null)
-                    _ean2 = codigoBarraSecundario.Ean;
-                else
-                {
-                    _ean2 = "";
-                }
+                // Takes the first barcode whose Principal is "N" and whose code differs from Ean,
+                // so the same code never fills both columns. Blank codes are ignored and the
+                // result is empty when there is none.
+                var ean = Ean;
+                _ean2 = EansDoProduto(false).FirstOrDefault(e => e != ean) ?? "";
                 return _ean2;
             }
             set
             {
                 _ean2 = value;
+            }
+        }
+
+        private string _eansAdicionais;
+
+        /// <summary>
+        /// The barcodes of the product shown neither in Ean nor in Ean2, principal ones first,
+        /// separated by ", ". Empty when the product has no other barcode. Any set value is
+        /// replaced at the next read.
+        /// </summary>
+        public string EansAdicionais
+        {
+            get
+            {
+                var ean = Ean;
+                var ean2 = Ean2;
+                _eansAdicionais = string.Join(", ", EansOrdenados().Where(e => e != ean && e != ean2).ToArray());
+                return _eansAdicionais;
+            }
+            set
+            {
+                _eansAdicionais = value;
             }
         }
 
@@ -155,6 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given code is one of the product's barcodes, principal or not.
+        /// Surrounding spaces of the given code are ignored and a blank code never matches.
+        /// ProdutoFk must be set.
+        /// </summary>
+        public bool PossuiEan(string ean)
+        {
+            if (EanVazio(ean))
+                return false;
+            return EansOrdenados().Contains(ean.Trim());
+        }
+
+        /// <summary>
+        /// The distinct, non-blank barcodes of the product, principal ones (Principal other than
+        /// "N") first and the ones marked "N" after them, each group in its stored order.
+        /// </summary>
+        private List<string> EansOrdenados()
+        {
+            var eans = EansDoProduto(true);
+            foreach (var ean in EansDoProduto(false))
+            {
+                if (!eans.Contains(ean))
+                    eans.Add(ean);
+            }
+            return eans;
+        }
+
+        /// <summary>
+        /// The distinct, non-blank barcodes of the product that are principal (Principal other
+        /// than "N") or, when principais is false, the ones marked "N". Empty when the product
+        /// has no barcode list.
+        /// </summary>
+        private List<string> EansDoProduto(bool principais)
+        {
+            var eans = new List<string>();
+            if (ProdutoFk.CodigosBarra == null)
+                return eans;
+
+            foreach (var codigoBarra in ProdutoFk.CodigosBarra)
+            {
+                var principal = codigoBarra.Principal != "N";
+                if (principal != principais || EanVazio(codigoBarra.Ean))
+                    continue;
+                if (!eans.Contains(codigoBarra.Ean))
+                    eans.Add(codigoBarra.Ean);
+            }
+            return eans;
+        }
+
+        private static bool EanVazio(string ean)
+        {
+            return ean == null || ean.Trim().Length == 0;
+        }
+
         [DataMember]
         public Produto ProdutoFk { get; set; }
 
